In Comp mode the O2 control head page takes its main record from the default document, but the menu items in the radio picture still come from the ordinary feature lookup. The picture can therefore disagree with the record beside it. Both should describe the same document; other modes must stay as they are.

SetDataContext picks the source of the main record by mode: when AppMode is Comp it asks DefaultDocument for feature 4115, otherwise it asks FeatureManager. Further down, the picture's menu items come from feature 2088, and that request always goes to FeatureManager, whatever the mode. The cause is simply that the mode check was written for one feature and never applied to the other. If the two sources hold different menu selections, the page shows one document's record next to a picture built from another's menus.

I could repeat the mode check around the 2088 request, but then the rule would live in two places and could drift apart. I prefer one small private helper that takes a feature id and returns the recordset from the right source, used for both the main record and the menus. The Demo branch stays as it is, because it deals with the comparator's detail records and not with what the page itself displays.

In Comp mode, the present lines resolve 4115 through DefaultDocument and 2088 through FeatureManager; with the helper both resolve through DefaultDocument. In Demo mode, or any mode other than Comp, both ids resolve through FeatureManager before and after, so nothing changes there. If the default document has no feature 2088, the existing null check on menus still gives a null menuItems and the block under it is skipped. The helper returns IAcpRecordset, the type the menus variable already has; DefaultDocument probably hands out the same type as FeatureManager, since both already feed the same DataContext.

A test should give the default document and the working one different menu selections, call SetDataContext in Comp mode and check that the picture receives the default document's lists, then repeat in another mode and expect the working ones. Whether other settings the picture takes elsewhere need the same treatment still has to be checked; I keep this to the menu items.

@@ -104,17 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a feature from the document that this page shows in the current application mode.
+        /// </summary>
+        private static SeldeTro.IAcpRecordset GetShownFeature(int featureId)
+        {
+            return SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Comp
+                ? SeldeTro.AppInfoManager.DefaultDocument.GetFeature(featureId)
+                : SeldeTro.FeatureManager.GetFeature(featureId);
+        }
+
         public override void SetDataContext()
         {
             // main record
-            if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Comp)
-            {
-                this.DataContext = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(4115);
-            }
-            else
-            {
-                this.DataContext = SeldeTro.FeatureManager.GetFeature(4115);
-            }
+            this.DataContext = GetShownFeature(4115);
 
             // detail records
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Demo)
@@ -161,8 +164,8 @@
 RecNavToolbarExpanderControlHeadO2O2NavigationControlsTable.MySecondaryRecordsetDataSource = null;
             }
             // The picture shows the radio's menu items: it gets the selected menu item lists of
-            // the Menu Items feature.
-            SeldeTro.IAcpRecordset menus = SeldeTro.FeatureManager.GetFeature(2088);
+            // the Menu Items feature, from the same document as the main record.
+            SeldeTro.IAcpRecordset menus = GetShownFeature(2088);
             MenuItems.MenuItems menuItems = menus == null ? null : menus[0] as MenuItems.MenuItems;
             if (menuItems != null)
             {
